Module titles and subtitles in the mobile registry are resolved once, when the type first loads, and then kept. If the user changes the app language afterwards, module lists, quick actions and single lookups keep handing out the old texts until the app restarts.

Every module the registry hands out should carry texts in the language active at that moment. Routes, phases, sections, ordering, availability, icon rules and fallback rules must stay as they are. It is fine for the full module list to be a new list on each read, and route-only questions should not trigger text lookups.

The registry is a static table whose entries are finished Module objects. Mod is the factory for every entry, and it does two jobs at once: it records the fixed facts, such as the route, the phase and the section, and it immediately resolves the title, subtitle and icon through the navigation catalog and the locale. Because the table is a static field initializer, all of that resolution happens once, at type initialization.

That is the cause of the stale texts. The comment on the table says it outright: later locale changes do not alter the titles stored there. Whichever language is active when something first touches the registry is the one its stored texts keep for the life of the process. It also makes the result depend on timing, since an early route lookup made before the saved language is applied would fix the wrong texts just as firmly.

The facts and the texts have different lifetimes, so I want to store them separately. The table should keep what never changes: routes, phase, availability, section, the locale key, the fallback texts and any explicit icon name. The Module that callers receive should be produced from that at the moment they ask. Module itself stays exactly as it is, because other code reads its properties, and it simply becomes a snapshot of one moment.

Keeping Mod as the factory with the same parameters means the table entries need no change at all. The dashboard entry still passes "dashboard", "__tab:home", its phase, its section and "Inicio"; Mod now just records them in a private Definition. This also keeps declaration order intact, which matters because the first-match lookups and QuickActions both rely on it.

One alternative is to keep the resolved array and rebuild it when the language changes. That needs either a change notification or a way to ask for the current language, and the only locale call this code makes is the T lookup. Building on an event I would have to assume exists is worse than reading the text when it is needed. A public refresh method is no better, because every place that switches language would have to remember to call it.

Another alternative is to turn Title and Subtitle into computed properties on Module. That would break its use as a plain positional record, and an object already bound to a screen could change its answer between two reads. A snapshot is easier to reason about, and a caller that wants fresh text asks again.

The subtitle rule has two branches, and I keep both. With a subtitle key, the locale text is used, with an empty string as the fallback when none is given. Without a key, the catalog subtitle wins and the definition's fallback, possibly null, comes last. Today the first branch sits in Mod and the second in SubtitleFor. I bring them together in SubtitleFor, since both the general path and the More menu need the whole rule.

Take FindByDesktopRoute("dashboard") with the app first in Spanish and then switched to English. Under the present lines both calls return the same stored object, so the title is the one resolved at initialization. Under the new lines the second call runs TitleFor again with "dashboard" and the fallback "Inicio", so it gets whatever the catalog or locale says now. The mobile route is "__tab:home" in both calls, before and after.

Route-only questions deserve their own path. MapDesktopRoute and IsAvailable both go through FindByDesktopRoute today, which is cheap because everything is already resolved. If I left them there, each would do title, subtitle and icon lookups only to throw them away. A private search over the definitions serves both. MapDesktopRoute("DASHBOARD") still yields "__tab:home", because the comparison still ignores case, and it now touches no text. IsAvailable("more") still reports false, because that entry has no mobile route.

MoreMenu needs more care. It takes title, icon and section from the catalog entry and falls back to the module's own only for the subtitle. The duplicate rule stays word for word: Principal and Actions entries are skipped, so "funds" maps to the Finanzas copy and "money-vaults" to the Sistema copy. I build the Module directly rather than resolving one and overriding it, since the resolved title and icon would be discarded anyway. The icon is still taken from the catalog entry even when it is null.

There are two visible side effects. Modules no longer returns the same backing array but a new list on each read, so a caller that reads it repeatedly repeats the lookups; the comment should say to hold it in a local. Two lookups of the same route also return distinct objects. Module is a record, so equality by value still holds when the texts match, and only a reference comparison would see a difference. I think such a comparison is unlikely, but it is worth a quick search.

The limit of this change is the catalog. Some texts come from it rather than from T, and if its entries hold strings resolved once, those will stay in the old language whatever the registry does. It probably reads the locale on access, but that still has to be checked. Subtitles with a locale key do not depend on it, because they go straight to T on every call.

Screens hold snapshots too. The More view model fills its sections from MoreMenu() in a property initializer, so an instance that already exists keeps its texts, while one created after the switch gets new ones. That is acceptable here: the registry's duty is to answer correctly when asked, and refreshing a live screen belongs to the screen.

A test should pin the behaviour that motivates this: read QuickActions in one language, switch, read again, and expect the keyed subtitles to follow while routes and order stay equal. Beside it I would check that Modules keeps its count and order, that MoreMenu still resolves "funds" to the Finanzas copy's route, that an unknown route still gives null, and that "movements" still carries "arrow-left-right". With the language unchanged, every Module should equal its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Static catalog of mobile modules, each tying a desktop route to a mobile route, title, section
- * and icon. Every entry is built by Mod when the type initializes, so titles, subtitles and icons
- * are resolved once through the shared navigation catalog and locale. Lookups match desktop routes
- * case-insensitively and take the first entry in declaration order. QuickActions filters by
- * section, while MoreMenu follows the catalog's More menu order and overrides presentation fields
- * from each catalog entry.
+ * and icon. The table holds definitions only: routes, phase, section, locale keys and fallback
+ * texts. Titles, subtitles and icons are read through the shared navigation catalog and locale
+ * whenever a Module is handed out, so they follow the language active at that moment. Lookups match
+ * desktop routes case-insensitively and take the first entry in declaration order. QuickActions
+ * filters by section, while MoreMenu follows the catalog's More menu order and takes presentation
+ * fields from each catalog entry.
  */
 namespace Galnovex.Mobile.Shared.Navigation;
 
@@ -35,6 +36,10 @@
         Planned
     }
 
+    /// <summary>
+    /// Snapshot of one entry: its title, subtitle and icon are those in force when it was handed
+    /// out, and they do not change afterwards. Ask the registry again after a language change.
+    /// </summary>
     /// <param name="DesktopRoute">Ruta en la app de escritorio.</param>
     /// <param name="Title">Título del módulo.</param>
     /// <param name="MobileRoute">Ruta Shell/DataTemplate; null = pendiente.</param>
@@ -49,6 +54,25 @@
         string? LucideIcon = null);
 
     /// <summary>
+    /// What the table stores for each entry. It carries the locale key and the fallback texts, never
+    /// a resolved title or subtitle, so nothing language-dependent is kept between calls.
+    /// </summary>
+    /// <param name="TitleFallback">Texto si ni el catálogo ni el locale dan título.</param>
+    /// <param name="SubtitleKey">Clave de locale; null = subtítulo del catálogo.</param>
+    /// <param name="SubtitleFallback">Texto si no hay otro subtítulo.</param>
+    /// <param name="LucideIcon">Icono explícito; null = icono del catálogo.</param>
+    private sealed record Definition(
+        string DesktopRoute,
+        string TitleFallback,
+        string? MobileRoute,
+        Phase Phase,
+        Availability Availability,
+        string Section,
+        string? SubtitleKey,
+        string? SubtitleFallback,
+        string? LucideIcon);
+
+    /// <summary>
     /// Section names are compared by exact string equality in QuickActions, MoreMenu and
     /// SectionLucideIcon, so editing one here changes every filter and icon mapping that depends on
     /// it.
@@ -79,23 +103,38 @@
         ?? T($"toolbar.{route}", T($"nav.{route}", fallback));
 
     /// <summary>
-    /// Used only when Mod gets no subtitle key: the catalog subtitle wins over the passed fallback,
-    /// which may itself be null.
-    /// </summary>
-    private static string? SubtitleFor(string route, string? fallback) =>
-        Galnovex.Application.Navigation.GalnovexNavCatalog.Find(route)?.Subtitle ?? fallback;
-
-    /// <summary>
-    /// Factory for every registry entry, so Availability is always Available here. With a subtitle
-    /// key, the locale text is used, with an empty fallback when none is given; otherwise the
-    /// catalog subtitle or fallback applies. An explicit lucide name beats the catalog icon, e.g.
-    /// "movements" gets "arrow-left-right".
-    /// </summary>
-    private static Module Mod(string route, string? mobileRoute, Phase phase, string section, string titleFallback,
+    /// With a subtitle key, the locale text is used, with an empty fallback when the definition has
+    /// none. Without a key, the catalog subtitle wins over the definition's fallback, which may
+    /// itself be null.
+    /// </summary>
+    private static string? SubtitleFor(Definition def) =>
+        def.SubtitleKey != null
+            ? T(def.SubtitleKey, def.SubtitleFallback ?? "")
+            : Galnovex.Application.Navigation.GalnovexNavCatalog.Find(def.DesktopRoute)?.Subtitle ?? def.SubtitleFallback;
+
+    /// <summary>
+    /// Factory for every table entry, so Availability is always Available here. It only records its
+    /// arguments; the catalog and the locale are not consulted until an entry is handed out.
+    /// </summary>
+    private static Definition Mod(string route, string? mobileRoute, Phase phase, string section, string titleFallback,
         string? subtitleKey = null, string? subtitleFallback = null, string? lucide = null) =>
-        new(route, TitleFor(route, titleFallback), mobileRoute, phase, Availability.Available, section,
-            subtitleKey != null ? T(subtitleKey, subtitleFallback ?? "") : SubtitleFor(route, subtitleFallback),
-            lucide ?? Galnovex.Application.Navigation.GalnovexNavCatalog.LucideFor(route));
+        new(route, titleFallback, mobileRoute, phase, Availability.Available, section,
+            subtitleKey, subtitleFallback, lucide);
+
+    /// <summary>
+    /// Turns a definition into the Module that callers get, looking up its texts at this moment. An
+    /// explicit icon name beats the catalog icon, e.g. "movements" gets "arrow-left-right".
+    /// </summary>
+    private static Module Resolve(Definition def) =>
+        new(
+            def.DesktopRoute,
+            TitleFor(def.DesktopRoute, def.TitleFallback),
+            def.MobileRoute,
+            def.Phase,
+            def.Availability,
+            def.Section,
+            SubtitleFor(def),
+            def.LucideIcon ?? Galnovex.Application.Navigation.GalnovexNavCatalog.LucideFor(def.DesktopRoute));
 
     /// <summary>
     /// Maps a section name to an icon name; Principal, Actions and any other string, such as a
@@ -112,9 +151,10 @@
     };
 
     /// <summary>
-    /// Returns the backing array typed as a read-only list rather than building a new collection.
-    /// </summary>
-    public static IReadOnlyList<Module> Modules => All;
+    /// Every entry in declaration order, as a new list on each read. Keep the result in a local when
+    /// it is used more than once, since each read repeats the catalog and locale lookups.
+    /// </summary>
+    public static IReadOnlyList<Module> Modules => All.Select(Resolve).ToList();
 
     /// <summary>
     /// The first match in declaration order wins, ignoring case: "funds" and "money-vaults" each
@@ -122,22 +162,30 @@
     /// routes give null.
     /// </summary>
     public static Module? FindByDesktopRoute(string desktopRoute) =>
-        All.FirstOrDefault(m => string.Equals(m.DesktopRoute, desktopRoute, StringComparison.OrdinalIgnoreCase));
+        FindDefinition(desktopRoute) is { } def ? Resolve(def) : null;
+
+    /// <summary>
+    /// The search behind the route lookups. Members that need only routes or availability use it
+    /// directly, so they look up no title, subtitle or icon.
+    /// </summary>
+    private static Definition? FindDefinition(string desktopRoute) =>
+        All.FirstOrDefault(d => string.Equals(d.DesktopRoute, desktopRoute, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Null both for unknown routes and for entries with no mobile route, such as "more".
     /// </summary>
     public static string? MapDesktopRoute(string desktopRoute) =>
-        FindByDesktopRoute(desktopRoute)?.MobileRoute;
+        FindDefinition(desktopRoute)?.MobileRoute;
 
     public static string LucideFor(string desktopRoute) =>
         Galnovex.Application.Navigation.GalnovexNavCatalog.LucideFor(desktopRoute);
 
     /// <summary>
-    /// A fresh list of the Acciones entries in declaration order, built on each call.
+    /// A fresh list of the Acciones entries in declaration order, built on each call with the texts
+    /// of the active language.
     /// </summary>
     public static IReadOnlyList<Module> QuickActions() =>
-        All.Where(m => m.Section == SecActions).ToList();
+        All.Where(d => d.Section == SecActions).Select(Resolve).ToList();
 
     /// <summary>
     /// Order and membership come from the catalog's More menu, not from All; catalog entries
@@ -150,13 +198,23 @@
                 // Principal and Actions entries are skipped so that duplicated routes resolve to
                 // their other copy: "funds" maps to the Finanzas entry and "money-vaults" to the
                 // Sistema entry.
-                var mod = All.FirstOrDefault(m =>
-                    string.Equals(m.DesktopRoute, entry.Id, StringComparison.OrdinalIgnoreCase)
-                    && m.Section is not (SecPrincipal or SecActions));
-                // The with-copy leaves All untouched. Title, icon and section come from the
-                // catalog entry, with the icon taken even when null, while the subtitle falls back
-                // to the module's own.
-                return mod is null ? null : mod with { Title = entry.Title, Subtitle = entry.Subtitle ?? mod.Subtitle, LucideIcon = entry.LucideIcon, Section = entry.Group };
+                var def = All.FirstOrDefault(d =>
+                    string.Equals(d.DesktopRoute, entry.Id, StringComparison.OrdinalIgnoreCase)
+                    && d.Section is not (SecPrincipal or SecActions));
+                // Title, icon and section come from the catalog entry, with the icon taken even
+                // when null, while the subtitle falls back to the definition's own. Resolve is not
+                // used because its title and icon lookups would be discarded.
+                return def is null
+                    ? null
+                    : new Module(
+                        def.DesktopRoute,
+                        entry.Title,
+                        def.MobileRoute,
+                        def.Phase,
+                        def.Availability,
+                        entry.Group,
+                        entry.Subtitle ?? SubtitleFor(def),
+                        entry.LucideIcon);
             })
             .Where(m => m != null)
             .Cast<Module>()
@@ -167,14 +225,15 @@
     /// the route decides, so "more" is the one registered route that reports false.
     /// </summary>
     public static bool IsAvailable(string desktopRoute) =>
-        FindByDesktopRoute(desktopRoute) is { Availability: Availability.Available, MobileRoute: not null };
+        FindDefinition(desktopRoute) is { Availability: Availability.Available, MobileRoute: not null };
 
     /// <summary>
     /// Declaration order matters for the first-match lookups and for QuickActions. As a static
-    /// field initializer, it runs Mod, and with it the catalog and locale lookups, once at type
-    /// initialization; later locale changes do not alter the titles stored here.
-    /// </summary>
-    private static readonly Module[] All =
+    /// field initializer, it runs Mod once at type initialization, but Mod only records the values
+    /// given here. Titles, subtitles and icons are looked up later, when an entry is handed out, so
+    /// locale changes need no rebuild of this table.
+    /// </summary>
+    private static readonly Definition[] All =
     [
         // ── Principal ─────────────────────────────────────────────────────
         Mod("dashboard", "__tab:home", Phase.Dashboard, SecPrincipal, "Inicio"),
